When a message's card list is cleared or reordered, the embedded mail page is told nothing and keeps showing the old cards. Refilling a cleared list makes it worse, because the new cards arrive on top of the stale ones. Several flag changes in a row also each send the page the same full set of flags.

Make the page follow every kind of card list change. Send flag, sender and card changes together, once per message, shortly after they happen. Thread list changes must keep their place in the order, an explicit body refresh must stay immediate, and changes left over from a previous page must never reach the next one.

The card handler looks at the collection action and knows three of them. Add sends the converted items, Remove sends a count, Replace sends the converted items again under another update type. Its own comment says that Move and Reset send nothing to the page. That silence is the defect: a Reset is what an observable collection raises when it is cleared, and after it the page still displays cards the message no longer has.

Take a message with three cards whose list is cleared and then refilled with two new ones, one at a time. Under the present lines the Reset falls through every branch, and then two UpdateCardItems commands go out, each with update type "body" and one item. The page is never told that the first three are gone, so it presumably ends with five cards where the message has two. What I want for that input is a single command that brings the page to the two cards that really exist.

The property handler has a milder form of the same trouble. Whenever "Flags" or any name in flagProperties changes, it builds an object from GetMessageFlags and sends it at once. That object carries the message's flags, not just the one that changed. If two such properties change one after the other, the page gets two UpdateMessageFlags commands, and the second makes the first pointless.

For Move and Reset I could invent a new update type, say a "clear" or a "move" with indexes. The page's script would have to understand it, and that is a contract I should not widen from this side alone. There is already a command that says "show this message as it is now": RefreshBody sends "Refresh" with the result of GetRefreshBody for one message. Using it for the two unhandled actions needs nothing new from the page. It assumes that the refreshed body includes the card items, which is probably so, since it is the full body of the message, but that still has to be checked.

Sending that refresh straight from the Reset branch would fix the stale cards, yet clear-and-refill would then send an empty body followed by one command per card. The page would flash empty and rebuild step by step. It is better to note what changed per message and send it once the code making the changes has finished. The same mechanism then takes care of the repeated flag commands, so both problems get one answer instead of two.

So the handlers stop calling InvokeCommand and record into a PendingMessageChanges entry for the message instead. The first recorded change posts a flush to the dispatcher, and later ones join the same batch until it runs. A posted operation cannot start while the current one is still running, so a synchronous burst collapses into one pass without any timer or delay to tune. A load that awaits between cards still produces several batches, which is no worse than today.

Flags and sender are recorded only as marks, and their objects are built when the batch is sent. That way the page gets the final state, and two flag changes become one UpdateMessageFlags. Card additions, removals and replacements are different: their content comes from the event arguments, through GetCardItemChangedCode, GetCardItemRemovedCode and the item lists. I keep building those objects at the moment of the event and queue the finished objects, so their fields stay exactly as they are and their order within a message is kept.

Once a message needs a full refresh, its queued card commands have to go, and later ones in the same batch must not be queued either. The body is built at sending time and so already reflects them, and sending an addition after it would show that card twice. With this rule the clear-and-refill example gives one "Refresh" and no UpdateCardItems. A plain addition of one card still gives one UpdateCardItems with update type "body", just slightly later.

The same double showing threatens from another side. RefreshBody is public and the rest of the program may call it at any moment, including between a card being added and the batch going out. It has to stay immediate, because its callers expect the command to be on its way when it returns. So it first discards whatever card changes are waiting for that message and then sends the current body. A waiting flag or sender mark may stay, since sending those again does no harm.

Thread list events are the other ordering hazard. Their handler stays subscribed as it is, and it probably sends its own command directly. If a card were added to a message and that message then left the thread, the card command would arrive after the message was gone. I therefore subscribe a small flush to ThreadMessageListChanged just ahead of Data_ThreadMessageCollectionChanged, because handlers run in subscription order. An anonymous method without a parameter list fits whatever delegate type the event has.

Loading another page has to forget the batch. ClearState already resets currentData, the error message and the reload action, so it is the natural place to empty the pending list too. I do that after the old data object's Clear, so anything recorded up to that point goes as well. A flush that was already posted may still run afterwards. It then finds either nothing or changes that belong to the new page, and both are fine, so there is no need to cancel it.

For threads, Refresh takes Dispatcher.CurrentDispatcher just before it subscribes, because that is the thread that loads the page. Looking up the current dispatcher inside a handler would be a trap: on a worker thread it would create a dispatcher that nobody pumps, and the batch would never go out. The view models probably raise their events on the UI thread anyway, but a short lock around the pending list is cheap and keeps a stray background event from corrupting it. Commands are sent outside the lock, from a copy, so nothing is sent twice if sending triggers another change.

The one thing callers can notice is timing: flag, sender and card commands leave shortly after the change instead of during it, and only the last flag state of a burst is sent. Two comments would become false, the one saying that changes during loading are already forwarded and the one saying that Move and Reset send nothing. The class summary describes forwarding as well. All of them need to describe the collected sending.

A test should replace the command sink and pump the dispatcher. It should pin that a Reset followed by two additions gives one "Refresh" and no UpdateCardItems, that a Move gives one "Refresh", and that two flag changes give one UpdateMessageFlags holding the final flags. It should also check that two separate additions still give two card commands in order, that RefreshBody right after an addition sends only the refresh, that a thread list change is preceded by the waiting commands, and that nothing is sent for a change followed at once by ShowLogoPage.

@@ -2,8 +2,9 @@
  * Shows mail messages, or the messages of a circulation member, in an embedded web view by loading
  * a local HTML page, then pushes later changes to that page as named commands. Every load path
  * calls ClearState first, which clears the previous RefreshData, so only the data object from the
- * latest load is subscribed. Its property, card item and thread list events are forwarded by the
- * handlers through InvokeCommand. The web view may navigate only to the start page, the error page
+ * latest load is subscribed. Its property and card item changes are collected per message and sent
+ * together through InvokeCommand shortly afterwards; a thread list event first sends whatever is
+ * still collected. The web view may navigate only to the start page, the error page
  * and inline data URLs; other navigations and every new-window request are cancelled and, for
  * http, https or mailto, handed to the system shell.
  */
@@ -50,6 +51,16 @@
 
 	public event EventHandler PrintDialogClosed;
 
+	private readonly object pendingChangesLock = new object();
+
+	// Changes not yet sent to the page, one entry per message, in the order in which the messages
+	// first changed.
+	private readonly List<PendingMessageChanges> pendingChanges = new List<PendingMessageChanges>();
+
+	private bool isFlushScheduled;
+
+	private Dispatcher pageDispatcher;
+
 	protected override string RootFolderPath => MailMessageBrowserDataSettings.MailMessageHtmlRootFolderPath;
 
 	public double ZoomFactor => webView.ZoomFactor;
@@ -129,10 +140,19 @@
 		// data object.
 		ClearState();
 		currentData = data;
+		// Collected changes are sent on the thread that loads the page, whichever thread raises
+		// them.
+		pageDispatcher = Dispatcher.CurrentDispatcher;
 		// Subscriptions are made before the page load starts, so changes raised while the page
-		// loads are already forwarded.
+		// loads are already collected.
 		data.MessagePropertyChanged += Data_MessagePropertyChanged;
 		data.CardItemChanged += Data_MessageCardItemChanged;
+		// Must be subscribed ahead of the thread list handler, so that earlier message changes
+		// reach the page before the thread list changes.
+		data.ThreadMessageListChanged += delegate
+		{
+			FlushPendingChanges();
+		};
 		data.ThreadMessageListChanged += Data_ThreadMessageCollectionChanged;
 		webView.LoadUrl(BuildPageUrl(), GetUrlParams());
 	}
@@ -153,12 +173,17 @@
 
 	private void ClearState()
 	{
-		// Resets all three pieces of page state, so a reload action from an earlier error page
-		// does not survive a later load or release.
+		// Resets all page state, so neither unsent changes nor a reload action from an earlier
+		// error page survive a later load or release.
 		RefreshData refreshData = currentData;
 		if (refreshData != null)
 		{
 			refreshData.Clear();
+		}
+		// A flush that is already scheduled still runs, but finds only changes made after this.
+		lock (pendingChangesLock)
+		{
+			pendingChanges.Clear();
 		}
 		currentData = null;
 		errorMessage = null;
@@ -172,6 +197,9 @@
 		// ShowErrorPage.
 		if (refreshData != null)
 		{
+			// The body is built from the current card items, so card changes still waiting for
+			// this message would be applied twice.
+			DiscardPendingCardChanges(messageVM);
 			string refreshBody = GetRefreshBody(refreshData, messageVM);
 			InvokeCommand("Refresh", refreshBody);
 		}
@@ -251,34 +279,25 @@
 
 	private void Data_MessagePropertyChanged(MessageBaseVM messageVM, PropertyChangedEventArgs e)
 	{
-		// "Flags" and any name found in flagProperties send a flag update to the page.
+		// "Flags" and any name found in flagProperties lead to one flag update for the message,
+		// however many of them change before the update is sent.
 		if (e.PropertyName == "Flags" || flagProperties.Contains(e.PropertyName))
 		{
-			MessageMemoResponseObj message = new MessageMemoResponseObj
-			{
-				MessageId = GetMessageId(messageVM),
-				Flags = GetMessageFlags(messageVM)
-			};
-			InvokeCommand("UpdateMessageFlags", message);
+			AddPendingChange(messageVM, x => x.FlagsChanged = true);
 		}
 		else if (e.PropertyName == "FromInfo")
 		{
-			MessageFromUpdateResponseObj fromMessage = new MessageFromUpdateResponseObj
-			{
-				MessageId = GetMessageId(messageVM),
-				From = GetMessageFrom(messageVM)
-			};
-			InvokeCommand("UpdateMessageFrom", fromMessage);
+			AddPendingChange(messageVM, x => x.FromChanged = true);
 		}
 	}
 
 	private void Data_MessageCardItemChanged(MessageBaseVM messageVM, NotifyCollectionChangedEventArgs e)
 	{
 		// Add and Replace send the converted card items, while Remove sends only the count of
-		// removed items; Move and Reset send nothing to the page.
+		// removed items; Move and Reset have the whole message body refreshed.
 		if (e.Action == NotifyCollectionChangedAction.Add)
 		{
-			InvokeCommand("UpdateCardItems", new MessageCardItemsUpdateResponseObj
+			AddPendingCardChange(messageVM, new MessageCardItemsUpdateResponseObj
 			{
 				MessageId = GetMessageId(messageVM),
 				UpdateType = "body",
@@ -289,7 +308,7 @@
 		}
 		else if (e.Action == NotifyCollectionChangedAction.Remove)
 		{
-			InvokeCommand("UpdateCardItems", new MessageCardItemsUpdateResponseObj
+			AddPendingCardChange(messageVM, new MessageCardItemsUpdateResponseObj
 			{
 				MessageId = GetMessageId(messageVM),
 				UpdateType = "thread",
@@ -299,7 +318,7 @@
 		}
 		else if (e.Action == NotifyCollectionChangedAction.Replace)
 		{
-			InvokeCommand("UpdateCardItems", new MessageCardItemsUpdateResponseObj
+			AddPendingCardChange(messageVM, new MessageCardItemsUpdateResponseObj
 			{
 				MessageId = GetMessageId(messageVM),
 				UpdateType = "replace",
@@ -308,5 +327,134 @@
 					select GetCardItemResponseObj(x)).ToList()
 			});
 		}
+		else
+		{
+			// The page has no card command for Move and Reset. The refreshed body replaces any
+			// card changes collected so far.
+			AddPendingChange(messageVM, delegate(PendingMessageChanges changes)
+			{
+				changes.NeedsBodyRefresh = true;
+				changes.CardItemUpdates.Clear();
+			});
+		}
+	}
+
+	private void AddPendingCardChange(MessageBaseVM messageVM, MessageCardItemsUpdateResponseObj update)
+	{
+		AddPendingChange(messageVM, delegate(PendingMessageChanges changes)
+		{
+			// The body is built when it is sent, so it will already include this change.
+			if (!changes.NeedsBodyRefresh)
+			{
+				changes.CardItemUpdates.Add(update);
+			}
+		});
+	}
+
+	private void AddPendingChange(MessageBaseVM messageVM, Action<PendingMessageChanges> apply)
+	{
+		lock (pendingChangesLock)
+		{
+			PendingMessageChanges changes = FindPendingChanges(messageVM);
+			if (changes == null)
+			{
+				changes = new PendingMessageChanges(messageVM);
+				pendingChanges.Add(changes);
+			}
+			apply(changes);
+			if (isFlushScheduled)
+			{
+				return;
+			}
+			isFlushScheduled = true;
+		}
+		// Runs after the code that is making the changes returns to the dispatcher, so a burst of
+		// changes ends up in one flush.
+		pageDispatcher.BeginInvoke(new Action(FlushPendingChanges));
+	}
+
+	private void DiscardPendingCardChanges(MessageBaseVM messageVM)
+	{
+		lock (pendingChangesLock)
+		{
+			PendingMessageChanges changes = FindPendingChanges(messageVM);
+			if (changes != null)
+			{
+				changes.NeedsBodyRefresh = false;
+				changes.CardItemUpdates.Clear();
+			}
+		}
+	}
+
+	// Callers must hold pendingChangesLock.
+	private PendingMessageChanges FindPendingChanges(MessageBaseVM messageVM)
+	{
+		return pendingChanges.FirstOrDefault(x => object.ReferenceEquals(x.Message, messageVM));
+	}
+
+	private void FlushPendingChanges()
+	{
+		List<PendingMessageChanges> changesToSend;
+		lock (pendingChangesLock)
+		{
+			isFlushScheduled = false;
+			changesToSend = pendingChanges.ToList();
+			pendingChanges.Clear();
+		}
+		foreach (PendingMessageChanges changes in changesToSend)
+		{
+			SendChanges(changes);
+		}
+	}
+
+	private void SendChanges(PendingMessageChanges changes)
+	{
+		MessageBaseVM messageVM = changes.Message;
+		if (changes.NeedsBodyRefresh)
+		{
+			RefreshBody(messageVM);
+		}
+		foreach (MessageCardItemsUpdateResponseObj update in changes.CardItemUpdates)
+		{
+			InvokeCommand("UpdateCardItems", update);
+		}
+		// Flags and sender are read here rather than when they changed, so the page receives
+		// their latest values.
+		if (changes.FlagsChanged)
+		{
+			MessageMemoResponseObj message = new MessageMemoResponseObj
+			{
+				MessageId = GetMessageId(messageVM),
+				Flags = GetMessageFlags(messageVM)
+			};
+			InvokeCommand("UpdateMessageFlags", message);
+		}
+		if (changes.FromChanged)
+		{
+			MessageFromUpdateResponseObj fromMessage = new MessageFromUpdateResponseObj
+			{
+				MessageId = GetMessageId(messageVM),
+				From = GetMessageFrom(messageVM)
+			};
+			InvokeCommand("UpdateMessageFrom", fromMessage);
+		}
+	}
+
+	private sealed class PendingMessageChanges
+	{
+		public readonly MessageBaseVM Message;
+
+		public readonly List<MessageCardItemsUpdateResponseObj> CardItemUpdates = new List<MessageCardItemsUpdateResponseObj>();
+
+		public bool NeedsBodyRefresh;
+
+		public bool FlagsChanged;
+
+		public bool FromChanged;
+
+		public PendingMessageChanges(MessageBaseVM message)
+		{
+			Message = message;
+		}
 	}
 }
